The quest status and state enums are only raw value lists. Every caller that wants to ask a simple question has to rebuild the grouping by hand. Typical questions are whether a claim worked, whether it is worth retrying, whether a quest is over, or whether a milestone can be claimed now. Those hand-written comparisons can easily drift apart or miss a member.

The questions should be answerable directly on the enum values, with the grouping defined once next to the enums. The enum docs should point readers to these helpers. The existing values and numbering must not change.

The file defines three public enums for the quests API. QuestClaimMilestoneStatus is the result code of a ClaimMilestone call. QuestState is the value of IQuest.State, and MilestoneState is the value of IQuestMilestone.State. Each member has a fixed explicit number and a doc comment. There is nothing else in the file: no behaviour and no guidance on how the values relate to each other.

That relationship matters, and right now it only lives in the prose of the comments. For example, the comments make clear that Completed, Expired and Failed are all end states of a quest, while Open and Accepted are the states in which a player can still act on it. Likewise, CompletedNotClaimed is the only milestone state in which a claim makes sense. Claimed and CompletedNotClaimed both mean the milestone's objective has been met. A caller that wants any of these answers must list the members itself. If the lists differ between call sites, the game logic becomes inconsistent.

I want a small, discoverable way to ask these questions without touching the enums themselves. Extension methods in a static class next to each enum fit well. A caller writes state.IsFinished() just as if it were a member. The numeric values, which probably map onto a native layer, stay exactly as they are. Changing the enums into classes or adding flag bits would break that mapping and every switch over them, so that route is out.

I put one static class after each enum: QuestClaimMilestoneStatusExtensions, QuestStateExtensions and MilestoneStateExtensions. They live in the same namespace, so anyone already using the enums picks them up without a new using directive. Each class is top-level, static and non-generic, which is what C# requires of a class holding extension methods. Nothing outside the file is called, and no import is needed.

For the claim status, IsSuccess is true only for Success. IsRetryable is true for InternalError and Timeout, the two codes that describe a transient problem rather than something about the request. I deliberately leave MilestoneClaimFailed out of the retryable set. Its comment only says claiming failed and gives no reason to think a second attempt would help. BadInput, NotAuthorized and MilestoneAlreadyClaimed are clearly not retryable either. For example, a result of Timeout gives IsSuccess false and IsRetryable true. A result of MilestoneAlreadyClaimed gives false for both. Today the same answers require the caller to compare against the members explicitly.

For quest state, IsActive covers Open and Accepted, and IsFinished covers Completed, Expired and Failed. Upcoming falls in neither group, because the quest has not begun yet and has not ended either. I keep that gap on purpose instead of folding Upcoming into IsActive. A caller that needs "not finished" can negate IsFinished and will then include Upcoming. A caller that needs "playable now" uses IsActive and correctly excludes it. With the present code, QuestState.Expired carries no meaning beyond its number 5. With the helpers, IsFinished returns true and IsActive returns false.

For milestones, IsClaimable is true only for CompletedNotClaimed, and IsCompleted is true for CompletedNotClaimed and Claimed. NotStarted and NotCompleted return false for both. So MilestoneState.Claimed gives IsClaimable false and IsCompleted true, and MilestoneState.CompletedNotClaimed gives true for both.

One edge case is the default value. QuestState and MilestoneState start at 1, so default(QuestState) is 0, which is not a named member. Every helper compares against named members only, so such a value answers false to every question. That is the safe result: it is never treated as claimable, finished or active. The same holds for any out-of-range cast. QuestClaimMilestoneStatus does name 0 as Success, so default(QuestClaimMilestoneStatus) reports success. That is simply what the existing numbering already says, and I am not changing it.

Besides the new classes, I extend the summaries of the three enums with a sentence pointing to the matching helper class, so the grouping can be found from the type a reader already has. I change no enum member, number or existing comment text. Any code that switches on these enums or casts integers to them keeps working unchanged.

A test should pin each helper against every named member. It should check the exact true sets: Success for IsSuccess; InternalError and Timeout for IsRetryable; Open and Accepted for IsActive; Completed, Expired and Failed for IsFinished; CompletedNotClaimed for IsClaimable; CompletedNotClaimed and Claimed for IsCompleted. It should also check that every other member and the unnamed value 0 of the state enums return false. It is also worth asserting that IsActive and IsFinished are never both true, and that IsClaimable implies IsCompleted.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Status code for Quests.ClaimMilestone operation.
+    /// See <c>QuestClaimMilestoneStatusExtensions</c> for helpers that
+    /// classify these values.
     /// </summary>
     public enum QuestClaimMilestoneStatus
     {
@@ -44,7 +46,32 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting <c>QuestClaimMilestoneStatus</c> values.
+    /// </summary>
+    public static class QuestClaimMilestoneStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the milestone was successfully claimed.
+        /// </summary>
+        public static bool IsSuccess(this QuestClaimMilestoneStatus status)
+        {
+            return status == QuestClaimMilestoneStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns true if the claim failed for a transient reason
+        /// (an internal error or a timeout) and retrying may succeed.
+        /// </summary>
+        public static bool IsRetryable(this QuestClaimMilestoneStatus status)
+        {
+            return status == QuestClaimMilestoneStatus.InternalError ||
+                status == QuestClaimMilestoneStatus.Timeout;
+        }
+    }
+
+    /// <summary>
     /// Values for <c>IQuest.State</c>.
+    /// See <c>QuestStateExtensions</c> for helpers that classify these values.
     /// </summary>
     public enum QuestState
     {
@@ -80,7 +107,33 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting <c>QuestState</c> values.
+    /// </summary>
+    public static class QuestStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the quest is open or accepted, i.e. the player
+        /// can currently act on it.
+        /// </summary>
+        public static bool IsActive(this QuestState state)
+        {
+            return state == QuestState.Open || state == QuestState.Accepted;
+        }
+
+        /// <summary>
+        /// Returns true if the quest has ended: completed, expired or failed.
+        /// </summary>
+        public static bool IsFinished(this QuestState state)
+        {
+            return state == QuestState.Completed ||
+                state == QuestState.Expired ||
+                state == QuestState.Failed;
+        }
+    }
+
+    /// <summary>
     /// Values for <c>IQuestMilestone.State</c>.
+    /// See <c>MilestoneStateExtensions</c> for helpers that classify these values.
     /// </summary>
     public enum MilestoneState
     {
@@ -106,4 +159,29 @@
         /// </summary>
         Claimed = 4,
     }
+
+    /// <summary>
+    /// Helpers for interpreting <c>MilestoneState</c> values.
+    /// </summary>
+    public static class MilestoneStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the milestone is completed but not yet claimed,
+        /// i.e. it can be claimed now.
+        /// </summary>
+        public static bool IsClaimable(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed;
+        }
+
+        /// <summary>
+        /// Returns true if the milestone has been completed, whether or not
+        /// it has been claimed.
+        /// </summary>
+        public static bool IsCompleted(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed ||
+                state == MilestoneState.Claimed;
+        }
+    }
 }
